A rectangle redaction in a template has to give all four edges in the single unit named by its Unit attribute. Someone who measures one edge in millimetres and the rest in inches must convert by hand, and that is where rounding slips put a redaction in the wrong place. Let an edge state its own unit after the number, for example Left="25 mm" in an element whose Unit is inch, using the unit spellings Unit already accepts. Unit stays required and applies to plain numbers. Existing templates must read exactly as before, and the saved form must not change.

Start reads the Unit attribute once, turns it into a Units value through GetUnit, and hands that same value to GetDistance for Top, Left, Right and Bottom. GetDistance asks the helper for a double and pairs it with that unit. So the element has exactly one unit, and an edge has no way to say that it was measured in another one. The limit comes from this reading code, not from the data it produces: each edge is already its own Distance, and a Distance is built from a number and a unit.

Take an element with Unit="inch", Top="1", Left="25 mm", Right="4" and Bottom="2". Today Top becomes a Distance of 1 in Units.Inches. Then GetDistance asks the helper for Left as a double, and the text "25 mm" is not a double, so the read most likely fails there with whatever error the helper raises. The author has to work out 25 / 25.4 and type a rounded decimal instead. For a redaction, a slightly misplaced edge matters, because it can leave text uncovered.

What I want is for the edge value to be looked at as text first. If it is a number followed by a unit spelling that Unit itself would accept, the edge is built from that number and that unit. With the same element, Left becomes a Distance of 25 in Units.Millimetres, while Top, Right and Bottom stay 1, 4 and 2 in Units.Inches. Nothing is converted on the way in, so the number the author typed is the number that is kept.

I considered separate attributes for each edge's unit, such as one beside Left and another beside Right. That would add four optional attributes to the element, and the code would need to know how the helper treats an attribute that is absent, which I would rather not depend on. A suffix keeps the number and its unit together, is how people write measurements anyway, and needs only GetStringAttribute, which Start already calls for Unit.

The other choice is whether to convert an edge into the element's unit as soon as it is read. That would keep all four edges uniform, but it would bring back the rounding the author is trying to avoid. XmlTemplate passes xml.Left, xml.Top, xml.Right and xml.Bottom separately into a TemplateRedaction, so each one arrives there as a full Distance with its own unit. Whether anything further along compares raw numbers across edges without looking at the unit still has to be checked; carrying a unit on every Distance suggests it does not.

The unit spellings should live in one place. GetUnit holds them in a switch that throws for anything it does not know, which is right for the Unit attribute but wrong for probing a suffix, where an unknown ending only means the value is not of the new form. So the switch moves into TryGetUnit, which reports success or failure, and GetUnit becomes a thin wrapper that throws the same XmlException with the same text. The lowering with ToLower stays as it is, so the Unit attribute accepts precisely the spellings it accepts now.

Splitting the text needs a rule that copes with the odd spellings. Two of the accepted ones are a double quote mark and "in." with a trailing full stop, so cutting at the first letter or the last space would not work. Cutting after the last digit does: "1.5in." gives "1.5" and "in.", and "25 mm" gives "25" and " mm", which is trimmed before the lookup. An exponent survives too, since "2e1cm" ends its number at the 1. A value such as "1.in", with nothing between the point and the unit, leaves ".in" as the suffix, which is not a known spelling, and I am content for that to be refused.

Compatibility rests on the fallback. Whenever the text is not a number plus a known unit, GetDistance calls GetDoubleAttribute exactly as it does now and uses the element's unit. A plain "1.5" has an empty suffix, which is no known spelling, so it takes that path and gives the same Distance as before. Special forms such as "NaN" contain no digit, so the whole text is tried as a unit, is not one, and also goes to the helper. No value that reads as a plain double ends in one of the unit spellings, so nothing that works today can change meaning.

The same fallback covers bad input. "3 furlongs" has an unknown suffix, and "mm" alone has no number, so both go to the helper and are refused in the way they are now. I thought about a dedicated message for an unknown suffix, but then some malformed edges would raise a different error from today's, and the benefit is small.

Numbers with a suffix are parsed with the invariant culture and NumberStyles.Float, so "12.5 mm" means twelve and a half on every machine and a comma is not taken as a thousands separator. The helper probably parses plain doubles invariantly as well, as XML code usually does, but that should be confirmed, because the two forms ought to agree on the decimal mark.

One detail concerns a missing edge. GetDistance now asks for the string before it asks for the double. If GetStringAttribute returns null for an absent attribute, the null check sends the call on to GetDoubleAttribute and today's behaviour follows. If it throws instead, that error comes first, and it is probably the same kind the double version raises; this is worth confirming against the helper.

Saving stays out of this. The element is still written with one Unit attribute, so a file produced by the program keeps its form and older readers are not affected. A template with a mixed element that is loaded and saved will therefore come back in a single unit. I say so in the header comment, which now has to distinguish reading from writing. Since XmlTemplate maps the older "Region" name to this same class, those elements gain the new form too without further work.

Tests should pin the mixed element above, edge by edge, for number and unit. They should cover each awkward spelling, namely a double quote mark, "in." and an upper-case "MM", with and without a space. A plain-number element must give the same four distances as now, an unknown Unit must still throw with its present text, and "3 furlongs" and "mm" as edge values must still be refused.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a rectangle redaction as a RectangleRedaction element whose Top, Left, Right
- * and Bottom attributes share one Unit attribute. Name, pages and exemption codes come from
- * XmlRedactionBase, and XmlTemplate also accepts the OldTag name.
+ * and Bottom attributes share one Unit attribute. When read, an edge may instead name a unit of
+ * its own after the number, as in "25 mm"; when written, all edges use the one Unit. Name, pages
+ * and exemption codes come from XmlRedactionBase, and XmlTemplate also accepts the OldTag name.
  */
+using System.Globalization;
 using System.Xml;
 using OCL_Persist;
 using OCL_Trapeze;
@@ -29,12 +31,14 @@
 			base.Start(helper);
 
 			var unitName = helper.GetStringAttribute("Unit");
-			var unit = GetUnit(unitName);
+			var defaultUnit = GetUnit(unitName);
 
-			Top = GetDistance(helper, "Top", unit);
-			Left = GetDistance(helper, "Left", unit);
-			Right = GetDistance(helper, "Right", unit);
-			Bottom = GetDistance(helper, "Bottom", unit);
+			// The element's unit applies only to edges that do not name their own, so the four
+			// distances can end up in different units.
+			Top = GetDistance(helper, "Top", defaultUnit);
+			Left = GetDistance(helper, "Left", defaultUnit);
+			Right = GetDistance(helper, "Right", defaultUnit);
+			Bottom = GetDistance(helper, "Bottom", defaultUnit);
 		}
 
 		public XmlRectangleRedaction(TemplateRedaction redaction)
@@ -75,8 +79,22 @@
 
 		Units GetUnit(string unitName)
 		{
+			Units unit;
+			if (!TryGetUnit(unitName, out unit))
+			{
+				throw new XmlException(string.Format("Unknown unit \"{0}\" for template redaction", unitName));
+			}
+
+			return unit;
+		}
+
+		/// <summary>
+		/// Looks up a unit spelling, for the Unit attribute and for units given on single edges.
+		/// </summary>
+		bool TryGetUnit(string unitName, out Units unit)
+		{
 			// Matching ignores case: for example, "Inches" lowers to "inches" and gives
-			// Units.Inches, which Write later names "inch". Any spelling not listed throws.
+			// Units.Inches, which Write later names "inch". Any spelling not listed gives false.
 			switch (unitName.ToLower())
 			{
 				case "mm":
@@ -84,24 +102,28 @@
 				case "millimetres":
 				case "millimeter":
 				case "millimeters":
-					return Units.Millimetres;
+					unit = Units.Millimetres;
+					return true;
 
 				case "cm":
 				case "centimetre":
 				case "centimetres":
 				case "centimeter":
 				case "centimeters":
-					return Units.Centimetres;
+					unit = Units.Centimetres;
+					return true;
 
 				case "\"":
 				case "in":
 				case "in.":
 				case "inch":
 				case "inches":
-					return Units.Inches;
+					unit = Units.Inches;
+					return true;
 
 				default:
-					throw new XmlException(string.Format("Unknown unit \"{0}\" for template redaction", unitName));
+					unit = default(Units);
+					return false;
 			}
 		}
 
@@ -124,12 +146,47 @@
 		}
 
 		/// <summary>
-		/// Each edge is read as a double and tagged with the element's single unit.
+		/// An edge that names its own unit, as in "25 mm", is read in that unit. Any other edge is
+		/// read as a double and tagged with the element's unit.
 		/// </summary>
-		Distance GetDistance(XmlHelper helper, string attributeName, Units unit)
+		Distance GetDistance(XmlHelper helper, string attributeName, Units defaultUnit)
 		{
-			var value = helper.GetDoubleAttribute(attributeName);
-			return new Distance(value, unit);
+			double value;
+			Units unit;
+			if (TryParseDistance(helper.GetStringAttribute(attributeName), out value, out unit))
+			{
+				return new Distance(value, unit);
+			}
+
+			// Plain numbers come here, and so does malformed text, which the helper gets to reject.
+			return new Distance(helper.GetDoubleAttribute(attributeName), defaultUnit);
+		}
+
+		/// <summary>
+		/// Splits text such as "25 mm" into its number and unit. Gives false unless the text is a
+		/// number followed by a spelling that TryGetUnit knows.
+		/// </summary>
+		bool TryParseDistance(string text, out double value, out Units unit)
+		{
+			value = 0;
+			unit = default(Units);
+
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			// The unit is whatever follows the last digit, so "1.5in." splits into "1.5" and "in.".
+			var numberLength = text.LastIndexOfAny("0123456789".ToCharArray()) + 1;
+			var unitName = text.Substring(numberLength).Trim();
+
+			if (!TryGetUnit(unitName, out unit))
+			{
+				return false;
+			}
+
+			var number = text.Substring(0, numberLength);
+			return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		}
 	}
 }
